The "Pause" analytics span can come out unbalanced. Pausing twice sends two "Begin" events, and resuming without a pause sends a stray "End". Leaving a level while paused never sends "End" at all. Each pause should give exactly one Begin and one End.

Today `Pause` always sends "Pause" "Begin" and `Resume` always sends "Pause" "End". Nothing remembers whether a span is open. If the game calls `Pause` from more than one path, such as a pause button and the application losing focus, the analytics get two Begins for one End. A `Resume` with no pause before it sends an End that matches nothing. And if the player leaves the race from the pause menu, the level is reported through `FinishLevel` or `FailLevel`, which only forward to `PlatformUtil`. `Resume` is never reached, so the span stays open. The doc comment promises a span that `Resume` ends, and the code does not keep that promise.

I want a static flag that records an open span. `Pause` sends Begin only when the flag is clear, then sets it. A private helper sends End only when the flag is set, then clears it. `Resume` becomes a call to that helper. `FinishLevel` and `FailLevel` call it first, so a span still open when the level ends is closed before the level result goes out. Making every caller track this state would spread the same check over several controllers. This class already owns the event pairing, so the state belongs here. I leave `StartLevel` alone: a span cannot sensibly be open when a level starts, and I don't want it to send End events on its own.

Some results change for callers. A repeated `Pause` now sends nothing. `Resume` with no open span sends nothing. Ending a level while paused now sends "Pause" "End" just before the finish or fail call. The event id and labels stay the same, so nothing stored or reported changes format. The flag is static and not saved, which is right for a span inside one session.

For example, Pause, Pause, Resume sends Begin, Begin, End today, and Begin, End afterwards. Pause followed by `FailLevel("Level-3")` sends Begin and then the fail today, and Begin, End, fail afterwards. A test should pin down these two sequences and show that a lone Resume sends nothing.

@@ -6,6 +6,11 @@
 /// </summary>
 public class UMengConstant
 {
+    /// <summary>
+    /// Whether a "Pause" span has begun and not yet ended.
+    /// </summary>
+    private static bool paused;
+
     public static void OnEvent(string eventId, string label)
     {
         Debug.Log("UMeng event " + eventId + ": " + label);
@@ -145,24 +150,42 @@
 
     public static void FinishLevel(string level)
     {
+        EndPause();
         PlatformUtil.Instance.UMeng_FinishLevel(level);
     }
 
     public static void FailLevel(string level)
     {
+        EndPause();
         PlatformUtil.Instance.UMeng_FailLevel(level);
     }
 
     /// <summary>
-    /// The race is paused: the start of a "Pause" span that Resume ends.
+    /// The race is paused: the start of a "Pause" span that Resume, or the end of the level, ends.
+    /// A second Pause before then sends nothing.
     /// </summary>
     public static void Pause()
     {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
         OnEvent("Pause", "Begin");
     }
 
     public static void Resume()
     {
+        EndPause();
+    }
+
+    private static void EndPause()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         OnEvent("Pause", "End");
     }
 
